Mapping query rows onto model objects breaks for some ordinary property shapes. A property declared as a nullable value type such as int? or DateTime?, or as an enum, throws as soon as its column holds a value. A get-only property whose name happens to match a column also throws. Because GetModelBySQL catches every exception, the caller sees a message box and gets null instead of a list. Rows should map cleanly onto nullable and enum properties, and properties that cannot be assigned should simply be left alone.

ConvertToModel walks every public property of T and checks whether the row's table has a column with that name. String properties get the cell's text. For every other type, a non-empty cell is passed to Convert.ChangeType(dr[p.Name], p.PropertyType) and the result goes into SetValue. Convert.ChangeType only targets types that implement IConvertible. Nullable<T> and enum types are not handled the way the code expects, and an unwritable property makes SetValue throw.

Take a NUMBER column holding 5, which arrives as a decimal. Today an int property gets 5. An int? property calls Convert.ChangeType(5m, typeof(int?)), which throws InvalidCastException. An enum property with the same cell fails too, because Convert.ChangeType cannot produce an enum from a decimal. A property with only a getter and a matching name throws ArgumentException from SetValue. An indexer named Item would throw as well if a column were called Item. GetModelBySQL turns each of these into a message box and a null result, so one awkward property breaks the whole query.

To fix this I move the non-string conversion into one small private helper and call it from the loop. The helper first unwraps a nullable type with Nullable.GetUnderlyingType and falls back to the property type itself. A boxed int is accepted by SetValue for an int? property, so converting to the underlying type is enough. If the target is an enum, a string cell goes through Enum.Parse ignoring case. Any other cell is first converted to the enum's underlying integral type and then passed to Enum.ToObject. Converting first matters because Enum.ToObject rejects a decimal, which is what numeric Oracle columns produce. Everything else still goes through Convert.ChangeType exactly as before, so the decimal-5-into-int case keeps giving 5.

For unassignable properties I skip them at the top of the loop. The skip applies when GetSetMethod() returns null, which covers properties with no setter or a non-public one, and when the property has index parameters. CanWrite alone is not enough, because it is true for a private setter, which GetSetMethod() does not return. I prefer skipping over throwing because the method already treats "no matching column" as leave at default. An unassignable property belongs in the same class.

I considered special-casing nullable types inline in the else branch. The enum rules and the nullable unwrapping combine, though: an int? and a nullable enum both need the unwrap before the enum check. Keeping that in one helper avoids two near-identical branches. The string branch stays as it is, because it deliberately maps NULL to "" and is not affected.

NULL handling does not change. val is the cell's ToString(), DBNull gives "", and the non-string branch is skipped for empty text. So a nullable property with a NULL cell stays null, and a plain int stays 0. A whitespace-only string cell feeding an enum would make Enum.Parse throw. That seems acceptable for a value that does not name a member, and it lands in the same catch as before. Numeric text such as "3" still parses, because Enum.Parse accepts digits.

Existing callers map plain classes through GetModelBySQL<Row>. Their string and int properties follow exactly the same paths as today, so nothing they rely on changes. The comments in ConvertToModel about which properties are set, and about how non-string types are converted, need to describe the new rules.

A test should map a row whose NUMBER value 5 feeds an int? property and expect 5. It should also use a NULL cell with the same property and expect null. An enum property should be filled from both a numeric column and a text column naming a member in lower case. A class with a get-only property matching a column should map without returning null from GetModelBySQL. The existing int case should still produce 5.

@@ -239,20 +239,27 @@
         /// <returns></returns>
         public static T ConvertToModel<T>(DataRow dr)
         {
-            // T needs a public parameterless constructor. Only public properties whose name
-            // matches a column are set, and the column lookup ignores letter case. All other
+            // T needs a public parameterless constructor. Only public properties that have a
+            // public setter and whose name matches a column are set, and the column lookup
+            // ignores letter case. Read-only properties and indexers are skipped. All other
             // properties keep their default values.
             var obj = Activator.CreateInstance<T>();
             PropertyInfo[] ps = obj.GetType().GetProperties();
             foreach (PropertyInfo p in ps)
             {
+                // Without a public setter, or with index parameters, SetValue would throw.
+                if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 //只有字段列中有这个属性
                 if (dr.Table.Columns.Contains(p.Name))
                 {
                     var val = dr[p.Name].ToString();
                     // String properties get the cell's text, so a NULL column becomes "". Other
                     // types skip NULL and empty cells and convert the raw cell value; for example,
-                    // a decimal 5 column feeding an int property gives 5.
+                    // a decimal 5 column feeding an int or int? property gives 5. Nullable and
+                    // enum properties are handled by ConvertValue.
                     if (p.PropertyType.FullName == "System.String")
                     {
                         p.SetValue(obj, Convert.ChangeType(val, p.PropertyType), null);
@@ -261,12 +268,36 @@
                     {
                         if (!string.IsNullOrEmpty(val))
                         {
-                            p.SetValue(obj, Convert.ChangeType(dr[p.Name], p.PropertyType), null);
+                            p.SetValue(obj, ConvertValue(dr[p.Name], p.PropertyType), null);
                         }
                     }
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换成属性类型
+        /// </summary>
+        /// <param name="value">单元格的值，不为空</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>可以赋给属性的值</returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Nullable properties convert to their underlying type; SetValue accepts the boxed
+            // result for the nullable property.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                // Text cells name the member, ignoring case; numeric cells give its value.
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
